The companies, contacts and associated lists in the contact editor are meant to behave alike, but the code that sets up each list, writes its tab title and changes the tags of its current item is written out three times. A change to any of these rules has to be repeated by hand for every list, and a missed copy would make one tab quietly differ from the others. Each rule should be stated once and apply to all three lists. Captions, counts, double-click behaviour, modified tracking and the existing public and protected members must stay exactly as they are.

The editor holds three lists of the same type, ContactListUC<Relationship>, one each for companies, contacts and associated. Three rules apply to all of them: how a list is built and placed on its tab page, how the tab title shows the count, and how the tags of the current item are replaced. Each rule is spelled out once per list, and the copies differ only in which list, page or caption they name. Nothing is broken today. The weakness is that the lists agree only because someone kept nine small pieces of code in step.

In the constructor, each list is created, docked with DockStyle.Fill and added to its page, and only then is its ItemDoubleClicked event wired. The first three steps are identical for every list. The wiring is not: companies use LinkedCompanyDoubleClick, while contacts and associated share LinkedContactDoubleClick. So I want the common three steps in one private method that takes the page and returns the finished list, and I want the wiring to stay in the constructor, where that difference is easy to see and the comment about the shared handler still sits beside the line it explains.

I consider passing the double-click handler into that method as well, which would shorten the constructor a little further. That would make me name the delegate type of ItemDoubleClicked in a parameter. The present code only assigns method groups to the event, so it never commits to a type, and the type is probably EventHandler<ContactListItemEventArgs> but would have to be checked. Saving three lines is not worth that dependency, and hiding the choice of handler in an argument list would make it less obvious.

One detail of order shifts. Today the CompaniesUc property is assigned before the control is docked and added to the page; afterwards the control is docked and added first and the property receives it on return. Inside the constructor nothing between those steps reads the property, and the event is still attached after the control is on its page, as now. The order in which the three lists are created is also unchanged: companies, contacts, associated.

The titles follow one formula: the bare caption when Count is 0, otherwise the caption, a space and the count in parentheses. With three companies the present line yields "Companies (3)", and with none it yields "Companies". The shared version receives the page, the caption and the list. For the caption "Companies" and a count of 3 it joins "Companies", " (", "3" and ")" into the same "Companies (3)", and for a count of 0 it returns the caption untouched. Today each caption literal appears twice in its own line, so a renamed tab could easily end up with two different names depending on whether it is empty; afterwards each appears once there.

I keep UpdateCompaniesTabTitle, UpdateContactsTabTitle and UpdateAssociatedTabTitle as thin protected methods instead of replacing them with a single one that takes arguments. They are protected, PersonUC derives from ContactUC, and a subclass probably calls them after it fills the lists. Keeping the names and signatures means no subclass has to change, and the tab pages themselves can stay private to this class.

The three methods that edit the current item share a null check and an assignment to RelationshipTags, and then each sets its own flag. I move the check and the assignment into one method and leave the flag where it is. Suppose the current contact has the tags "friend" and EditCurrentLinkedContact receives "colleague": both now and afterwards the item ends up with "colleague" and contactsModified is true. Suppose nothing is current: both now and afterwards no item is touched, yet contactsModified still becomes true.

That last case looks odd, because the editor can count as changed when no tags were. It is the documented behaviour of the company method, though, and altering it would change what callers get. MainContactUC reads the current link and then calls these edit methods with the new tags, so its calls must keep compiling and keep their effect. For the same reason the shared method does not redraw the list: the present methods do not do so either, and adding a redraw would be a separate decision.

A larger alternative would be a small class that bundles a list, its page, its caption and its modified flag. It would remove more repetition, but the flags are plain fields set by name, and moving them would reach well beyond these three rules. Small private static methods fit better: they need no instance state, they take the list as an argument, and the static RefreshContactListUcWithRelationships helper probably sets a precedent for that shape.

Tests should pin down the behaviour for each list separately, because the likely slip here is passing the wrong list or page. I would check that every page contains its own docked list, that each title reads correctly for counts of 0 and 3, and that a double-click still reaches the proper handler. For tag editing I would cover one case with a current item and one without, asserting that only the intended list's item changes and that the flag is set in both.

@@ -168,21 +168,15 @@
             // the page.
             this.tabPageDetails.AutoScroll = true;
 
-            this.CompaniesUc = new ContactListUC<Relationship>();
-            this.CompaniesUc.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabPageCompanies.Controls.Add(this.CompaniesUc);
+            this.CompaniesUc = CreateRelationshipList(this.tabPageCompanies);
             this.CompaniesUc.ItemDoubleClicked += LinkedCompanyDoubleClick;
 
-            this.ContactsUc = new ContactListUC<Relationship>();
-            this.ContactsUc.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabPageContacts.Controls.Add(this.ContactsUc);
+            this.ContactsUc = CreateRelationshipList(this.tabPageContacts);
             // Contacts and associated share one handler, so double-clicks in either report
             // IsCompany as false.
             this.ContactsUc.ItemDoubleClicked += LinkedContactDoubleClick;
 
-            this.AssociatedUc = new ContactListUC<Relationship>();
-            this.AssociatedUc.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabPageAssociated.Controls.Add(this.AssociatedUc);
+            this.AssociatedUc = CreateRelationshipList(this.tabPageAssociated);
             this.AssociatedUc.ItemDoubleClicked += LinkedContactDoubleClick;
 
             this.tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
@@ -254,6 +248,18 @@
         }
 
         /// <summary>
+        /// Creates a relationship list that fills the given tab page. The caller wires the
+        /// double-click, because companies use a different handler from the other two lists.
+        /// </summary>
+        private static ContactListUC<Relationship> CreateRelationshipList(TabPage tabPage)
+        {
+            var uc = new ContactListUC<Relationship>();
+            uc.Dock = DockStyle.Fill;
+            tabPage.Controls.Add(uc);
+            return uc;
+        }
+
+        /// <summary>
         /// Reads the active field's name and value and looks up its settings. A Map field first
         /// raises AddressActionSelected with the active section's address, when it has one.
         /// FieldActionSelected is then raised for every field, so a Map field produces both events,
@@ -369,17 +375,25 @@
         /// </summary>
         protected void UpdateCompaniesTabTitle()
         {
-            this.tabPageCompanies.Text = (this.CompaniesUc.Count == 0) ? "Companies" : ("Companies (" + this.CompaniesUc.Count.ToString() + ")");
+            SetTabTitle(this.tabPageCompanies, "Companies", this.CompaniesUc);
         }
 
         protected void UpdateContactsTabTitle()
         {
-            this.tabPageContacts.Text = (this.ContactsUc.Count == 0) ? "Contacts" : ("Contacts (" + this.ContactsUc.Count.ToString() + ")");
+            SetTabTitle(this.tabPageContacts, "Contacts", this.ContactsUc);
         }
 
         protected void UpdateAssociatedTabTitle()
         {
-            this.tabPageAssociated.Text = (this.AssociatedUc.Count == 0) ? "Associated" : ("Associated (" + this.AssociatedUc.Count.ToString() + ")");
+            SetTabTitle(this.tabPageAssociated, "Associated", this.AssociatedUc);
+        }
+
+        /// <summary>
+        /// Shows the caption alone for an empty list, otherwise followed by the item count.
+        /// </summary>
+        private static void SetTabTitle(TabPage tabPage, string caption, ContactListUC<Relationship> uc)
+        {
+            tabPage.Text = (uc.Count == 0) ? caption : (caption + " (" + uc.Count.ToString() + ")");
         }
 
         /// <summary>
@@ -575,27 +589,32 @@
         /// </summary>
         public void EditCurrentLinkedCompany(string newRelationshipTags)
         {
-            var currentRelationship = this.CompaniesUc.CurrentItem;
+            SetCurrentRelationshipTags(this.CompaniesUc, newRelationshipTags);
+            companiesModified = true;
+
+        }
+
+        public void EditCurrentLinkedContact(string newRelationshipTags)
+        {
+            SetCurrentRelationshipTags(this.ContactsUc, newRelationshipTags);
+            contactsModified = true;
+        }
+
+        public void EditCurrentLinkedAssociated(string newRelationshipTags)
+        {
+            SetCurrentRelationshipTags(this.AssociatedUc, newRelationshipTags);
+            associatedModified = true;
+        }
+
+        /// <summary>
+        /// Changes the tags of the list's current item in place; does nothing when no item is
+        /// current. Setting the modified flag is left to the caller.
+        /// </summary>
+        private static void SetCurrentRelationshipTags(ContactListUC<Relationship> uc, string newRelationshipTags)
+        {
+            var currentRelationship = uc.CurrentItem;
             if (currentRelationship != null)
                 currentRelationship.RelationshipTags = newRelationshipTags;
-            companiesModified = true;
-
-        }
-
-        public void EditCurrentLinkedContact(string newRelationshipTags)
-        {
-            var currentRelationship = this.ContactsUc.CurrentItem;
-            if (currentRelationship != null)
-                currentRelationship.RelationshipTags = newRelationshipTags;
-            contactsModified = true;
-        }
-
-        public void EditCurrentLinkedAssociated(string newRelationshipTags)
-        {
-            var currentRelationship = this.AssociatedUc.CurrentItem;
-            if (currentRelationship != null)
-                currentRelationship.RelationshipTags = newRelationshipTags;
-            associatedModified = true;
         }
 
         /// <summary>
